A background can mark only a single light as already baked into its lightmaps. When several lights were baked, the others keep whatever flag they have in the hierarchy and may light the scene a second time. Let a background list any number of further baked lights, each with its own path and flag, while existing backgrounds with one main light behave exactly as they do now.

The last step of Apply is ApplyMainLight, which looks up one path, mainLight.mainLightPath, under the target and copies mainLight.alreadyLightmapped onto the Light it finds there. The setting holds a single MainLight, so a second baked light has no place in the data and nothing ever touches its flag. A light whose contribution is in the lightmaps but which is not flagged is probably added again at runtime, so a background with a sun and a baked lamp can come out too bright around the lamp.

MainLight already has the two things a further light needs, a path and a flag, so I reuse it as the element type of a new additionalLights array next to mainLight. Turning mainLight itself into an array is the tempting alternative, but it would change the shape of a public serialized field and put the values already saved in backgrounds at risk. BackgroundSetting keeps a LightmapSetting as a serialized field and calls Apply with the target object, so both the existing field and that signature have to stay as they are. The lookup and assignment move into a helper that takes the entry as a parameter, so the main light and the further ones follow the same rules.

Take a main light at "Lights/Sun" with the flag true, and a baked lamp at "Lights/Lamp" whose Light currently has the flag false. Today Apply sets the sun to true and leaves the lamp at false, with no way to ask for anything else. With an additional entry for "Lights/Lamp" holding true, both end up true. With no additional entries, the sun is set to true and the lamp stays false, the same as now.

Data saved before the array exists should load with it empty, and an instance built in code has it null, so the loop needs a null check and simply does nothing for an empty array. Each entry goes through the same checks as the main light: an empty path, a path that finds nothing, or an object without a Light is skipped, and the entries after it are still handled. The additional lights run after the main one, so if an entry repeats the main light's path, the entry's value is the one that remains; I state that in a comment because it is not obvious from the data. FindChild returns one match, so two lights sharing the same path cannot be told apart, which is already true of the main light.

The description at the top of the file speaks only of the main light's flag, so it has to mention the further lights too. A test should pin down that a setting with only mainLight leaves other lights alone, that two additional entries with different flags each get their own value, that a missing path in the first entry does not stop the second, and that a repeated main path takes the later value.

@@ -1,8 +1,9 @@
 /*
  * Holds lightmap data for one background and applies it to a target hierarchy. Apply installs the
  * textures as the scene's global lightmap array, then points named renderers at entries of that
- * array with their scale and offset, then sets the main light's alreadyLightmapped flag. Paths are
- * resolved relative to the target's transform, and missing paths, renderers or lights are skipped.
+ * array with their scale and offset, then sets the alreadyLightmapped flag of the main light and of
+ * any additional lights. Paths are resolved relative to the target's transform, and missing paths,
+ * renderers or lights are skipped.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,15 @@
 		[SerializeField]
 		public MainLight mainLight;
 
+		// Further baked lights besides mainLight. Left empty when there is only one.
+		[SerializeField]
+		public MainLight[] additionalLights;
+
 		public void Apply(GameObject go){
 			ApplyLightmaps();
 			ApplyLightmapInfo(go);
 			ApplyMainLight(go);
+			ApplyAdditionalLights(go);
 		}
 
 		private void ApplyLightmaps(){
@@ -76,13 +82,26 @@
 		}
 		
 		private void ApplyMainLight(GameObject go) {
-			if(mainLight != null && !string.IsNullOrEmpty(mainLight.mainLightPath)) {
-				Transform transform = go.transform.FindChild(mainLight.mainLightPath);
+			ApplyLight(go, mainLight);
+		}
+
+		private void ApplyAdditionalLights(GameObject go) {
+			if(additionalLights != null) {
+				// Runs after ApplyMainLight, so an entry that repeats the main light's path wins.
+				for(int i=0;i<additionalLights.Length;i++) {
+					ApplyLight(go, additionalLights[i]);
+				}
+			}
+		}
+
+		private void ApplyLight(GameObject go, MainLight lightInfo) {
+			if(lightInfo != null && !string.IsNullOrEmpty(lightInfo.mainLightPath)) {
+				Transform transform = go.transform.FindChild(lightInfo.mainLightPath);
 				if(transform != null) {
 					Light light = transform.GetComponent<Light>();
 					if(light != null) {
 						// Set to whatever MainLight.alreadyLightmapped holds.
-						light.alreadyLightmapped = mainLight.alreadyLightmapped;
+						light.alreadyLightmapped = lightInfo.alreadyLightmapped;
 					}
 				}
 			}
